Several ownership warnings state how many people are recorded and what share they hold together, but the two figures do not cover the same people. A CV with an owner, a partner and a limited partner counts two people yet quotes all three shares. A VOF short of partners adds in a shareholder's share, or a parent share when no parent is recorded. The eenmanszaak warning about several owners includes partners' shares. The share quoted must belong to exactly the people counted, and be left out of the partnership messages when they hold none. Otherwise users chase wrong numbers. Wording, the conditions for each warning and the over-100 % check stay the same.

The messages in question put a headcount and a share in the same sentence. For a partnership, the headcount is `partner + owner + parentPerson`, while the share is `Share()`, which is `TotalShare(roles, parentShare)`. `TotalShare` sums owners, partners, limited partners and shareholders and then adds the parent share. So the count covers two roles plus the parent, and the sum covers four roles plus the parent. Whenever somebody holds a share in one of the other two roles, the sentence is false.

A CV shows it most easily, because a limited partner belongs there by law. Take an owner with 40, a partner with 30 and a limited partner with 30, and no parent. Today `partners` is 2 and `total` is built from 100, so the owner warning says that partners and owners together are 2 people with 100. The two people it counts hold 70. With the count and the share drawn from the same rows, the message still says 2 people and now gives 70.

The minimum-partners message has the same fault. A VOF with one partner at 50 and one person wrongly recorded as shareholder at 50 gives a count of 1 and a total of 100, so it reads as one partner holding everything. The user then gets a second warning that a partnership has no shareholders, and the two do not fit together. Under the new lines the first message reports 1 partner with 50, which points straight at the half that sits under the wrong role.

The sole proprietorship case is subtler, because its comment claims the sum shows only the owners' own shares. Passing null to `TotalShare` removes the parent share, but partners, limited partners and shareholders stay in. Two owners at 40 each and a partner at 20 produce a count of 2 and a sum of 100 where the owners hold 80. I take that sum from the owner rows alone, which is what the comment promises already.

There is a further mismatch around the parent company. `parentPerson` is 1 only when `hasParent` is true, but the parent share goes into the sum regardless. The people component passes the customer's stored parent share as a separate argument from the flag, so a percentage without a parent is at least possible as far as this signature goes. A VOF with one partner at 60, no parent and a parent share of 40 says 1 recorded with 100 today; it should say 60, since no parent was counted.

The smallest repair would be to filter the rows at each place where a share is formatted. I don't like that, because it keeps the count and the sum as two separate expressions that have to agree by discipline, and that is how they drifted apart here. A small private record, `Holders`, carries `People` and `Share` together and computes both from one filtered list. The parent joins through `WithParent`, which raises both figures or neither.

Narrowing `TotalShare` itself would be the wrong cure. It is public, its summary says which roles it adds up, and the people component calls it with the current roles and the parent share for its own total. The check that the shares exceed 100 also needs that broad sum. So `TotalShare` keeps its meaning, and only the sentences that name a particular group stop borrowing it.

The other direction would be to widen the count instead, so that limited partners and shareholders are included in the number of people. That contradicts the text, which says partners and owners together, and it would break the two-partner minimum: a VOF with one partner and one shareholder would then pass. The count is right as it stands and the share is what has to follow it.

I move the four partnership owner texts and the four minimum texts into two private functions, `OwnersInPartnership` and `TooFewPartners`. Each receives the `Holders` value and has no access to the role rows or the parent share, so the overall total cannot slip back into those sentences. It also turns the nested conditionals into a plain choice by legal form followed by a choice on whether a share exists. The strings stay character for character, since they are probably used as keys for translation.

The choice between a text with a share and one without must follow the same group. Today `hasShares` looks at the broad total, so a single VOF partner with no percentage next to a shareholder with 50 gets the variant with a share, and it quotes 50 for somebody who has none recorded. `HasShare` looks only at the people counted, so this case gets the shorter text. That keeps the reason in the existing comment intact: a message should not show a meaningless 0.

When every share in the partnership belongs to partners, owners or a recorded parent, nothing visible changes. One partner at 60 with a parent at 40 counts as 2 and raises no minimum warning, before and after. One owner at 50 and one partner at 50 still give 2 people and 100. The conditions that decide whether a warning appears keep their values, because `partners.People` equals the old sum of partners, owners and the parent person.

The local `Share()` function loses its purpose once the partnership messages no longer call it. Only the closing check on the total would be left, so I call `TotalShare(roles, parentShare)` there directly and drop the local together with its comment, which is inaccurate about the owners. The closing check therefore still includes a parent share even when `hasParent` is false. I leave that alone on purpose, as it concerns the overall total and not a counted group. The comment on `parentPerson` needs adjusting, because partnerships now get their parent through `Holders`.

One thing I deliberately do not touch is the sole proprietorship sentence when its owners have no percentages at all. It has only the one text, with a share in it, so it goes on showing a zero sum. Avoiding that would need a new sentence, and probably a new translation, which is a different matter from quoting the wrong people's share. The legal form comparisons that pick the maatschap, CV or VOF wording also keep using `form` exactly as they do now.

Tests should look at `Args` as well as the text, because the text alone would not have shown the fault. I would pin the CV with 40, 30 and 30 to a share formatted from 70, the VOF with a stray shareholder to 50, and the two owners beside a partner to 80. Two more belong with them: a parent share without a parent must not enter the sentence, and a partner without a share beside a shareholder with one must get the text without a share. A last case at 60, 30 and a parent share of 20 should still raise the warning about 110.

@@ -34,6 +34,56 @@
         roles.Where(r => r.Role is CompanyRole.Owner or CompanyRole.Partner or CompanyRole.LimitedPartner or CompanyRole.Shareholder)
             .Sum(static r => r.SharePercent ?? 0) + (parentShare ?? 0);
 
+    /// <summary>
+    /// The people a message counts and the share those same people hold together. A message that puts a share
+    /// next to a headcount takes both from here, so it never quotes the share of somebody it does not count.
+    /// </summary>
+    private sealed record Holders(int People, decimal Share)
+    {
+        /// <summary>Whether the people counted have any share recorded; without one a message leaves the share out.</summary>
+        public bool HasShare => Share > 0;
+
+        /// <summary>Everyone recorded with one of the <paramref name="counted" /> roles.</summary>
+        public static Holders Of(IEnumerable<RoleRow> roles, params CompanyRole[] counted)
+        {
+            var rows = roles.Where(r => counted.Contains(r.Role)).ToList();
+            return new(rows.Count, rows.Sum(static r => r.SharePercent ?? 0));
+        }
+
+        /// <summary>Adds the parent company as one more holder, with its share. Without a parent neither figure changes.</summary>
+        public Holders WithParent(bool hasParent, decimal? parentShare) =>
+            hasParent ? new(People + 1, Share + (parentShare ?? 0)) : this;
+    }
+
+    /// <summary>Asks to make the owners of a partnership partners; <paramref name="partners" /> already includes them.</summary>
+    private static Warning OwnersInPartnership(LegalForm form, int owner, Holders partners)
+    {
+        var total = CompanyGroups.FormatShare(partners.Share);
+        if (form == LegalForm.ProfessionalPartnership)
+            return partners.HasShare
+                ? new("{0} person(s) recorded as owner (eigenaar). A maatschap has no owner: everyone who owns it is a partner (maat). Make them maat. Partners and owners together: {1} people, {2}.", owner, partners.People, total)
+                : new("{0} person(s) recorded as owner (eigenaar). A maatschap has no owner: everyone who owns it is a partner (maat). Make them maat.", owner);
+
+        var name = form == LegalForm.LimitedPartnership ? "CV" : "VOF";
+        return partners.HasShare
+            ? new("{0} person(s) recorded as owner (eigenaar). A {1} has no owner: everyone who owns it is a partner (vennoot). Make them partner. Partners and owners together: {2} people, {3}.", owner, name, partners.People, total)
+            : new("{0} person(s) recorded as owner (eigenaar). A {1} has no owner: everyone who owns it is a partner (vennoot). Make them partner.", owner, name);
+    }
+
+    /// <summary>Says that a maatschap or VOF has fewer than two partners.</summary>
+    private static Warning TooFewPartners(LegalForm form, Holders partners)
+    {
+        var total = CompanyGroups.FormatShare(partners.Share);
+        if (form == LegalForm.ProfessionalPartnership)
+            return partners.HasShare
+                ? new("A maatschap has at least two partners (maten); {0} recorded (together {1}).", partners.People, total)
+                : new("A maatschap has at least two partners (maten); {0} recorded.", partners.People);
+
+        return partners.HasShare
+            ? new("A VOF has at least two partners (vennoten); {0} recorded (together {1}).", partners.People, total)
+            : new("A VOF has at least two partners (vennoten); {0} recorded.", partners.People);
+    }
+
     // Roles are the forms of ownership: eenmanszaak owner (eigenaar), VOF or maatschap partner (vennoot/maat), CV managing or limited one.
     /// <summary>
     /// Every question a customer's recorded people raise against the law for its legal form. A question, never
@@ -45,9 +95,6 @@
         // This counts every row with the role, ended or not; end dates play no part in these
         // checks.
         int Count(CompanyRole role) => roles.Count(r => r.Role == role);
-        // The total includes the parent share. The sole-proprietorship message passes null
-        // instead, so it shows only the owners' own shares.
-        decimal Share() => TotalShare(roles, parentShare);
         var warnings = new List<Warning>();
         var owner = Count(CompanyRole.Owner);
         var partner = Count(CompanyRole.Partner);
@@ -57,8 +104,8 @@
         // director. A parent without that flag never fills the board requirement.
         var director = Count(CompanyRole.Director) + (hasParent && parentIsDirector ? 1 : 0);
         var member = Count(CompanyRole.Member);
-        // A parent company stands in for one person wherever a partner or shareholder may be a
-        // company.
+        // A parent company stands in for one shareholder. As a partner it is counted through
+        // Holders, which takes its share along with it.
         var parentPerson = hasParent ? 1 : 0;
 
         // Rules follow the form returned by RuleForm, so several legal forms can share one set of
@@ -70,7 +117,7 @@
                     warnings.Add(new("A sole proprietorship (eenmanszaak) has exactly one owner. No owner is recorded."));
                 else if (owner > 1)
                     warnings.Add(new("An eenmanszaak has one owner, but {0} are recorded (together {1}). With two or more owners it is a VOF or a maatschap: change the legal form under Company details.",
-                        owner, CompanyGroups.FormatShare(TotalShare(roles, null))));
+                        owner, CompanyGroups.FormatShare(Holders.Of(roles, CompanyRole.Owner).Share)));
                 // Any parent makes this warning, whatever its share or director flag.
                 if (hasParent)
                     warnings.Add(new("The owner of a sole proprietorship is a natural person, not a company. Check the parent company."));
@@ -83,27 +130,15 @@
             case LegalForm.ProfessionalPartnership:
                 // Maatschap and VOF share these checks and differ only in the wording of the
                 // messages.
-                var professional = form == LegalForm.ProfessionalPartnership;
-                var name = form == LegalForm.LimitedPartnership ? "CV" : "VOF";
-                var total = CompanyGroups.FormatShare(Share());
-                // Owners count as partners here because the owner warning above already asks to
+                // Owners count as partners here because the owner warning below already asks to
                 // convert them. The two-partner minimum then judges the result, so one partner and
                 // one owner make 2 and raise no minimum warning. A parent company counts as one
-                // partner.
-                var partners = partner + owner + parentPerson;
-                // The share total is added to the text only when some share is recorded. Otherwise
-                // the message would show a meaningless 0.
-                var hasShares = Share() > 0;
+                // partner. Limited partners and shareholders are not counted, so their shares stay
+                // out of these messages too.
+                var partners = Holders.Of(roles, CompanyRole.Partner, CompanyRole.Owner)
+                    .WithParent(hasParent, parentShare);
                 if (owner > 0)
-                {
-                    warnings.Add(professional
-                        ? hasShares
-                            ? new("{0} person(s) recorded as owner (eigenaar). A maatschap has no owner: everyone who owns it is a partner (maat). Make them maat. Partners and owners together: {1} people, {2}.", owner, partners, total)
-                            : new("{0} person(s) recorded as owner (eigenaar). A maatschap has no owner: everyone who owns it is a partner (maat). Make them maat.", owner)
-                        : hasShares
-                            ? new("{0} person(s) recorded as owner (eigenaar). A {1} has no owner: everyone who owns it is a partner (vennoot). Make them partner. Partners and owners together: {2} people, {3}.", owner, name, partners, total)
-                            : new("{0} person(s) recorded as owner (eigenaar). A {1} has no owner: everyone who owns it is a partner (vennoot). Make them partner.", owner, name));
-                }
+                    warnings.Add(OwnersInPartnership(form, owner, partners));
                 // A CV needs a managing and a limited partner rather than two partners of any
                 // kind. Owners count as managing here, but the parent company does not.
                 if (form == LegalForm.LimitedPartnership)
@@ -113,14 +148,8 @@
                     if (limited == 0)
                         warnings.Add(new("A CV has at least one limited partner (commanditaire vennoot)."));
                 }
-                else if (partners < 2)
-                    warnings.Add(professional
-                        ? hasShares
-                            ? new("A maatschap has at least two partners (maten); {0} recorded (together {1}).", partners, total)
-                            : new("A maatschap has at least two partners (maten); {0} recorded.", partners)
-                        : hasShares
-                            ? new("A VOF has at least two partners (vennoten); {0} recorded (together {1}).", partners, total)
-                            : new("A VOF has at least two partners (vennoten); {0} recorded.", partners));
+                else if (partners.People < 2)
+                    warnings.Add(TooFewPartners(form, partners));
                 if (shareholder > 0)
                     warnings.Add(new("A partnership has partners, not shareholders."));
                 break;
@@ -168,7 +197,7 @@
         // This runs after the switch for every legal form, including forms the switch does not
         // handle, and it includes the parent share. For example, 60 + 30 plus a parent share of 20
         // makes 110 and warns. Exactly 100 does not warn.
-        var shareTotal = Share();
+        var shareTotal = TotalShare(roles, parentShare);
         if (shareTotal > 100m)
             warnings.Add(new("The shares add up to {0}, more than 100 %.", CompanyGroups.FormatShare(shareTotal)));
         return warnings;
